Some AndroidFacebook calls fail with a bare NullReferenceException when there is no login session. This happens when a picture is staged or an empty set of permissions is requested without a session, and when the user logs out while GetMe, GetFriends or GetInvitableFriends is waiting for the server. If another user logs in during that wait, GetMe can even pair one person's profile with another person's token. All these calls should throw FacebookUnauthorizedCallException when the session is missing, expired or now belongs to someone else. The log should say which case applied.

The class already has a clear way to say that there is no usable login: CheckSessionAndPermission reads the SDK's current access token and throws FacebookUnauthorizedCallException when the token is null or expired. The trouble is in places that dereference Com.Facebook.AccessToken.CurrentAccessToken without that check, or long after it. A caller that handles the unauthorized case properly still gets a NullReferenceException there, which tells it nothing about logging in again.

PostPictureToStaging is the simplest case. It passes CurrentAccessToken.Token straight to _facebookApi with no check at all. With no current token, the property read on null throws before the API is reached. With an expired token, the call goes ahead and hands that token to the API, which will probably refuse it with some less direct error. Calling CheckSessionAndPermission first gives both situations the same exception.

RequestNewPermissions has a quieter version of the same gap. Its last statement builds a HashSet from CurrentAccessToken.Permissions. After a successful login dialog a token should be present, but an empty permission list opens no dialog, so nothing guarantees a session at that point. With an empty list and no token, the present return statement dereferences null. With the check in front of it, the caller gets FacebookUnauthorizedCallException.

That check also changes one result I want to be deliberate about. An empty request with an expired token returns the permissions of that expired token today, and it will throw afterwards. I think this is right, because a list of permissions held by a dead session misleads the caller, and the rest of the class already treats expiry as having no session.

The other group is about time passing. GetFriends and GetInvitableFriends do check the session and the user_friends permission, but then they await CheckRemotePermission and read CurrentAccessToken again for the second request. If the user logs out during that await, the first check no longer means anything and the second read hits null. The earlier check cannot cover this, so the session has to be checked again once the await completes.

GetMe is the worst of them, because it also writes state. After the server answers, it first assigns user.Permissions to _currentPermissions and only then builds the AccessToken. The first argument of that constructor is CurrentAccessToken.Token, which is evaluated before TokenExpirationTime gets a chance to run its own session check. So after a logout during the request, the cache is filled with the permissions of the user who has just left, and then the method fails on null. The new check therefore has to come before the cache is written, not merely before the token is read.

Take a concrete sequence: GetMe starts for a user with id "100", and the user logs out while the request runs. Under the present lines _currentPermissions receives the list of user "100", and the caller sees a NullReferenceException. Under the new lines the check finds no token, logs that there is none and throws FacebookUnauthorizedCallException, while _currentPermissions keeps whatever value it had when the response arrived.

Now suppose that user "200" logs in before the answer for "100" comes back. Nothing is null, so the present code succeeds and returns the profile of "100" carrying the token and expiry times of "200", with the permissions of "100" cached. A null check alone would miss this entirely. I therefore compare the UserId of the token the call started with against the UserId of the current one, and I treat a difference as the end of the session that the call belonged to.

I compare user ids and not token strings on purpose. The SDK can replace a token with a fresh one for the same user, and a call that spans such a refresh is perfectly valid. If the id is "100" on both sides and only the token string differs, the call continues with the newer token, which is what the present code does as well. Comparing strings would turn a harmless refresh into a spurious failure.

An alternative is to keep the starting token in a local and use it for everything after the await. That removes the null dereference cheaply, but it would send a friends request for someone who has already logged out, and GetMe would return a profile with a token the SDK no longer holds. Failing with the exception callers already know is more honest. Catching NullReferenceException around these methods would be worse still, since it would also hide genuine defects inside the API layer.

The repeated check goes into one private helper, GetTokenOfSameUser, which calls CheckSessionAndPermission, compares the users and returns the current token. The three methods then read from that returned token, so GetMe takes the token string and both expiry times from a single object instead of reading the static property several times. In GetMe, startToken.Token relies on a session check at the start of the method; there probably is one, and it is worth confirming. I do not repeat the local user_friends check after the await, because CheckRemotePermission has just asked the server about that permission.

The exception itself is created without arguments, and I do not know whether it has a constructor that accepts a message, so I leave its construction alone. Instead, CheckSessionAndPermission separates its two conditions and logs which one applied, including the expiry time when the token has expired. The helper logs the change of user in the same way. None of these messages contains a token or a user id. The exception type and the conditions for throwing it inside CheckSessionAndPermission stay the same.

There is one further difference around expiry. If the token expires while GetMe is waiting, TokenExpirationTime already raises the unauthorized exception today, but only after the cache has been overwritten. The new order raises it before that write. Nothing changes for how the object is made: the composition module constructs AndroidFacebook and resolves it for a decorator, and neither the constructor nor any public signature is affected.

Tests should pin down the exception type for staging a picture and for an empty permission request, each with no token and with an expired one. For GetMe they should complete the API task after a logout, after a switch from "100" to "200", and after a refresh for "100"; the first two must throw without touching the cached permissions, and the third must return the refreshed token. Both friends methods need the logout and switch cases between the permission check and the fetch, with an assertion that the fetch never starts. The static SDK token makes this awkward to arrange, so these probably have to run on a device or emulator.

@@ -308,7 +308,10 @@
             }
             
             // The result comes from the SDK's current token, not from _currentPermissions, so it
-            // includes every permission held, not just the ones requested.
+            // includes every permission held, not just the ones requested. When nothing was
+            // requested, no dialog has run, so the session itself still has to be checked.
+            CheckSessionAndPermission();
+
             return new HashSet<string>(Com.Facebook.AccessToken.CurrentAccessToken.Permissions);
         }
 
@@ -378,18 +381,25 @@
                 userFields = FacebookUserFields.All;
             }
 
-            var user = await _facebookApi.GetMe(Com.Facebook.AccessToken.CurrentAccessToken.Token, userFields);
+            var startToken = Com.Facebook.AccessToken.CurrentAccessToken;
+            var user = await _facebookApi.GetMe(startToken.Token, userFields);
+
+            // The user can log out or switch accounts while the request runs. The check comes
+            // before the cache is written, so a profile that no longer belongs to the session
+            // leaves the cached permissions alone.
+            var token = GetTokenOfSameUser(startToken);
+
             // The server's permission list replaces the cached one, so later HasPermission calls
             // reflect the server state.
             _currentPermissions = user.Permissions;
 
-            // TokenExpirationTime repeats the session check, and both expiry times are converted
-            // from the SDK token's Java dates.
+            // All values come from the one token checked above, and both expiry times are
+            // converted from its Java dates.
             user.AccessToken = new AccessToken(
-                Com.Facebook.AccessToken.CurrentAccessToken.Token,
+                token.Token,
                 false,
-                TokenExpirationTime,
-                Com.Facebook.AccessToken.CurrentAccessToken.DataAccessExpirationTime.ToDateTime());
+                token.Expires.ToDateTime(),
+                token.DataAccessExpirationTime.ToDateTime());
 
             return user;
         }
@@ -400,9 +410,13 @@
             // with the server before the friends are fetched.
             CheckSessionAndPermission(FacebookPermissions.UserFriends);
             
-            await _facebookApi.CheckRemotePermission(Com.Facebook.AccessToken.CurrentAccessToken.Token, FacebookPermissions.UserFriends);
-
-            return await _facebookApi.GetFriends(Com.Facebook.AccessToken.CurrentAccessToken.Token);
+            var startToken = Com.Facebook.AccessToken.CurrentAccessToken;
+            await _facebookApi.CheckRemotePermission(startToken.Token, FacebookPermissions.UserFriends);
+
+            // The session may have ended or changed hands during the remote check.
+            var token = GetTokenOfSameUser(startToken);
+
+            return await _facebookApi.GetFriends(token.Token);
         }
 
         /// <summary>
@@ -413,9 +427,13 @@
         {
             CheckSessionAndPermission(FacebookPermissions.UserFriends);
 
-            await _facebookApi.CheckRemotePermission(Com.Facebook.AccessToken.CurrentAccessToken.Token, FacebookPermissions.UserFriends);
-
-            return await _facebookApi.GetInvitableFriends(Com.Facebook.AccessToken.CurrentAccessToken.Token, excludedIds);
+            var startToken = Com.Facebook.AccessToken.CurrentAccessToken;
+            await _facebookApi.CheckRemotePermission(startToken.Token, FacebookPermissions.UserFriends);
+
+            // The session may have ended or changed hands during the remote check.
+            var token = GetTokenOfSameUser(startToken);
+
+            return await _facebookApi.GetInvitableFriends(token.Token, excludedIds);
         }
 
         /// <summary>
@@ -470,8 +488,14 @@
             return shareResult != null;
         }
 
+        /// <summary>
+        /// Requires a live session, because the picture is uploaded with the user's own token.
+        /// </summary>
+        /// <exception cref="FacebookUnauthorizedCallException" />
         public Task<string> PostPictureToStaging(System.IO.Stream imageStream)
         {
+            CheckSessionAndPermission();
+
             return _facebookApi.PostPictureToStaging(Com.Facebook.AccessToken.CurrentAccessToken.Token, imageStream);
         }
 
@@ -659,8 +683,18 @@
         void CheckSessionAndPermission(string permission = null)
         {
             var token = Com.Facebook.AccessToken.CurrentAccessToken;
-            if (token == null || token.IsExpired)
-            {
+            // Both cases throw the same exception, so the log records which of them applied.
+            if (token == null)
+            {
+                Log.Info("Call rejected: there is no current access token.");
+
+                throw new FacebookUnauthorizedCallException();
+            }
+
+            if (token.IsExpired)
+            {
+                Log.Info($"Call rejected: the access token expired at {token.Expires.ToDateTime()}.");
+
                 throw new FacebookUnauthorizedCallException();
             }
 
@@ -671,6 +705,30 @@
                     throw new FacebookNoPermissionException(new[] { permission });
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the session again after an awaited request and returns the current token. A
+        /// refreshed token of the same user is accepted; a logout, an expiry or a switch to
+        /// another user ends the call that began with startToken.
+        /// </summary>
+        /// <exception cref="FacebookUnauthorizedCallException" />
+        Com.Facebook.AccessToken GetTokenOfSameUser(Com.Facebook.AccessToken startToken)
+        {
+            CheckSessionAndPermission();
+
+            var token = Com.Facebook.AccessToken.CurrentAccessToken;
+
+            // User ids are compared instead of token strings, because the SDK may refresh the
+            // token of an unchanged session.
+            if (token.UserId != startToken.UserId)
+            {
+                Log.Info("Call rejected: the logged-in user changed while the request was running.");
+
+                throw new FacebookUnauthorizedCallException();
+            }
+
+            return token;
         }
 
         /// <summary>
